A value store that combines several sources also accepts manually set values for computed data points, and these override the sources in GetValue. Once set, such a value cannot be taken back: it hides the source reading for the lifetime of the object. Nor can a caller tell whether a name is answered by a manual value or by a source. Setting a value through a second point object with the same name is also silently ineffective, because the older entry keeps answering. Callers should be able to check for, withdraw and clear manual values by name, and the latest value set for a name should win.

The composite holds two things: an ordered list of sources and a dictionary of manual values keyed by IComputedDataPoint. Manual values go in through IDataPointValuesEditable.Add, which is a single indexer assignment. Nothing around it takes an entry out again. Since manual values take precedence over the sources in GetValue, setting one is a one-way step: the live reading under that name stays hidden for as long as the composite exists, and the only way back is to build a new composite.

The second weakness comes from the key. The dictionary is keyed by the point object, but lookups go by Name. As the comment on the field says, two distinct points with the same name can both be stored, and the first one found by enumeration answers. So Add only replaces a value when it is given a point the dictionary regards as equal. With a fresh point object for the same name, the new value is stored and then never consulted.

Take a point named Speed with the manual value 10, and then a second, unequal point object also named Speed with the value 20. Today both entries sit in the dictionary, and in practice the older one is enumerated first, so GetValue keeps presenting 10. With the new behaviour the second Add leaves only the entry holding 20, and 20 is what GetValue presents. If a source reports 7 for Speed and the manual value is then withdrawn, GetValue gives the 7, which cannot be reached today.

The two problems belong together. Withdrawing by name only makes sense if a name stands for one manual value. If I removed just the first match, an older duplicate could surface after the withdrawal and look like a value nobody set. I therefore remove every entry under the name and also stop duplicates from building up in Add. Both go through one private helper, RemoveManualValues, which takes the name and optionally a point to keep.

The obvious alternative is to key the dictionary by name. I decide against it because the point object is needed as well as the value, so each entry would have to become a pair and every lookup would change with it. A string key would also reject a null name, which the present dictionary accepts. Keeping the key and enforcing one entry per name at the point of writing gets the same result with far less disturbance.

The order inside Add matters. I assign first and drop the other entries afterwards. A null dataPoint then still fails in the dictionary indexer with the same ArgumentNullException as now, rather than with a null reference when its Name is read. The comparison with the kept point uses Equals and not reference identity. If a point type defines value equality, assigning through an equal point keeps the old key object in the dictionary, and a reference check would then delete the value that was just written.

The helper collects the matching points into a list before removing any, because removing entries while enumerating Keys is not safe on every runtime. It returns whether anything was removed, and RemoveManualValue passes that on, so a caller can tell a real withdrawal from a name that had no manual value. Passing null as the point to keep means nothing is spared, since no stored key can be null.

A caller who offers withdrawal also needs to know whether there is anything to withdraw. HasValue cannot say, because it returns true for a source as readily as for a manual value. HasManualValue answers for the manual values alone, and HasValue now uses it for its final step, with the same result as before. ClearManualValues covers going back to the plain sources in one call. None of these touches the source list, so the indexer still returns the same sources at the same positions.

The new members are public on the class and not on IDataPointValuesEditable, because extending the interface would force every other implementer to follow. Callers that only combine sources, as the Modbus feature code does with Add and the runtime code does through the constructor, see no difference. The typed getters use manual values only as a fallback, so a withdrawal shows there only when no source has the name, and then the caller's default should come back. The two comments that describe duplicate entries become false and have to be rewritten.

Tests should pin down that a second point object with the same name replaces the first value, that setting the same object again still updates it, and that GetValue returns the source reading after a withdrawal. They should also check that withdrawing an unknown name returns false, that HasValue stays true after a withdrawal when a source carries the name and turns false when none does, and that clearing leaves the sources in place.

@@ -3,7 +3,8 @@
  * one value store. Sources are searched in list order and the first whose HasValue reports the
  * name answers, so earlier sources shadow later ones. Manual values, set through
  * IDataPointValuesEditable.Add, take precedence over the sources in GetValue but are only a
- * fallback in the typed getters and GetStructure.
+ * fallback in the typed getters and GetStructure. There is at most one manual value per name; it
+ * stays until it is replaced, withdrawn by name or cleared together with the others.
  */
 using Siemens.Automation.PMC.Core.ParameterSet;
 using System;
@@ -18,8 +19,8 @@
     {
         private readonly List<IDataPointValues> _values;
         /// <summary>
-        /// Keyed by the data point object, yet every lookup searches by Name, so two distinct
-        /// points sharing a name can both be stored and the first one found by enumeration answers.
+        /// Keyed by the data point object, yet every lookup searches by Name. Setting a value
+        /// therefore drops any other point of the same name, so that one entry answers for it.
         /// </summary>
         private readonly Dictionary<IComputedDataPoint, object> _manualValues = new Dictionary<IComputedDataPoint, object>();
 
@@ -42,6 +43,46 @@
         /// ArgumentOutOfRangeException.
         /// </summary>
         public IDataPointValues this[int index] => _values[index];
+
+        /// <summary>
+        /// Tells whether a manual value is set for the name; unlike HasValue it leaves the sources
+        /// out of account.
+        /// </summary>
+        public bool HasManualValue(string name)
+        {
+            return _manualValues.Keys.Any(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Withdraws the manual value set for the name, so that GetValue answers from the sources
+        /// again. Returns false when no manual value was set.
+        /// </summary>
+        public bool RemoveManualValue(string name)
+        {
+            return RemoveManualValues(name, null);
+        }
+
+        /// <summary>
+        /// Withdraws all manual values; the source list stays as it is.
+        /// </summary>
+        public void ClearManualValues()
+        {
+            _manualValues.Clear();
+        }
+
+        /// <summary>
+        /// Removes every point stored under the name, except one that equals the point to keep.
+        /// </summary>
+        private bool RemoveManualValues(string name, IComputedDataPoint keep)
+        {
+            // Collected first, because the dictionary must not change while its keys are enumerated.
+            var points = _manualValues.Keys.Where(x => x.Name == name && !Equals(x, keep)).ToList();
+            foreach (var point in points)
+            {
+                _manualValues.Remove(point);
+            }
+            return points.Count > 0;
+        }
 
         /// <summary>
         /// A manual value is returned as a Valid ChannelValue, taking its quality from a
@@ -242,17 +283,17 @@
                 if (values.HasValue(name))
                     return true;
             }
-            var manualValue = _manualValues.Keys.FirstOrDefault(x => x.Name == name);
-            return manualValue != null;
-        }
-
-        /// <summary>
-        /// Setting the same point object again replaces its value; a different object with the same
-        /// Name adds a second entry.
+            return HasManualValue(name);
+        }
+
+        /// <summary>
+        /// The latest value set for a name wins: setting the same point object again replaces its
+        /// value, and a different object with the same Name takes the place of the earlier one.
         /// </summary>
         void IDataPointValuesEditable.Add(IComputedDataPoint dataPoint, object value)
         {
             _manualValues[dataPoint] = value;
+            RemoveManualValues(dataPoint.Name, dataPoint);
         }
 
         /// <summary>
